Files queued for caching download strictly one at a time, so a single large archive holds up every small file requested after it, even files from unrelated scenarios. Queue requests arriving from two threads together can also both try to start the one worker, which throws.

Let a small, fixed number of queued downloads run side by side, starting in request order, though they may finish in a different order. Two queued requests that write the same local file, such as two files from one archive, must never run together. Archives must be unpacked one at a time, including those fetched immediately. Immediate caching otherwise keeps bypassing the queue.

The queue today rests on one BackgroundWorker and one flag. QueueCacheFile enqueues the file under syncObj and calls ProcessQueue, which starts the worker if queueProcessing is false and something is waiting. Worker_DoWork dequeues exactly one file and blocks on DownloadFile(file).Wait(). Only when that run completes does Worker_RunWorkerCompleted clear the flag and look at the queue again. The whole design therefore permits one queued download at any moment.

That is simple, but it couples requests that have nothing to do with each other. Suppose a large archive A is queued, followed by two small files B and C from other folders. Under the present lines A starts, queueProcessing becomes true, and B and C stay in the queue until A has been fetched and unpacked. Most of A's time probably goes on waiting for the network, so the client could have fetched the other two meanwhile.

There is a second weakness in the same few lines. ProcessQueue reads queueProcessing and calls requestedFiles.Any() outside syncObj, although the enqueue and the dequeue both take that lock. Two threads that queue files at the same instant can both see the flag as false, both set it, and both call RunWorkerAsync. The second call throws because the worker is busy, as the comment on the worker field itself warns. Since I am replacing the start logic anyway, the decision to start has to move inside the lock.

The smallest step would be to keep BackgroundWorker and hold several of them. I decide against it: each would need its own busy state, and the handlers would have to work out which one is free. DownloadFile already returns a task, so blocking a thread on Wait only to be told when it ends is a detour. Task.Run with an awaited download does the same job with less state, and System.ComponentModel is then no longer needed here.

Running downloads in parallel without any further rule would be wrong, because different requests can end up writing the same file. A file that has a Parent gets its content from that parent, so two children of one archive both lead to the same download. Started together, they would write the same zip on disk at once. The queue therefore needs to know what a request will really write, and not just which object was queued.

I use the local path for that. GetDownloadPath follows Parent to the top and returns the FilePath found there, and activePaths holds the paths in use. Comparing paths is better than comparing FileStatusDisplay objects, because LoadFileStatusRecords creates new objects, so two different objects can stand for one file after a reload. The set ignores case, since the client writes to Windows paths. Its size is also the number of running queued downloads, which removes the need for a separate counter.

The waiting list changes from a Queue to a List, because a blocked request must be able to stay where it is while a later one passes it. ProcessQueue walks the list from the front under syncObj. If the path can be added to activePaths, the file leaves the list and starts. If not, the index moves on. It stops when three downloads are running or the list has been looked through.

With A, B and C from above and distinct paths, the set grows to one, two and then three entries, so all three start at once. A fourth file D then finds the set at its limit of three and waits until any of them finishes. For the other case, take Lanes.csv and Fleet.csv, both children of the same Report.zip, followed by an unrelated file. Lanes.csv starts and claims the zip's path. Fleet.csv fails to claim it and remains at index 0, and the unrelated file behind it starts straight away.

When Lanes.csv is done, its path is released and ProcessQueue runs again, so Fleet.csv gets its turn. It goes through DownloadFile just as it would today when its turn came second. If the archive has just been unpacked, the check on the cached copy probably lets it return without another transfer. If the first attempt failed, the second request tries again, which also matches the present one-by-one behaviour.

Releasing the path is the step that must never be missed, since a leaked entry would take up a slot for good and block that file. RunQueuedDownload therefore removes the path in a finally block and calls ProcessQueue there, after the removal. Today, an exception out of the worker run ends up in the completed event, which ignores it and carries on with the next file. I keep that outcome by catching it and letting the queue move on. A false result from a download is still dropped.

Unpacking needs separate care. The present code first deletes every existing file that an archive contains and then calls ExtractToDirectory, which throws if a target file exists. Two different zips in one folder have different paths, so the queue may run them together, and if they share an entry name one could recreate the file between the other's deletion and its extraction. I put both steps under one lock, extractObj, so that each pair runs as a unit. Fetching still overlaps; only the disk work is serial.

That lock lives in the download code, so CacheFile and the report paths observe it too. An immediate call may now wait briefly while another archive is being unpacked, which I accept because the alternative is a failed extraction. I keep UpdateFileStatus for the children outside the lock, because it probably raises property changes and I don't want code of other classes running while it is held. Apart from this, CacheFile still bypasses the queue and its limit and can still overlap a queued download of the same file; its comment should say so plainly.

Three is a deliberately modest limit, kept as a private constant. Nothing in the task calls for a setting, and a higher number mostly adds competition for the same connection and disk. What still has to be checked is whether UpdateFileStatus copes with being called for different files at once. It probably does, because an immediate download can already run beside the worker today, but the overlap will become more frequent.

Tests should pin down the scheduling more than the transfer. With downloads that can be held open, three unrelated files should be in progress together and a fourth should start only after one ends. Two children of one archive should never overlap, while an unrelated file queued after them should not have to wait. A file whose check throws must still free its slot, and many threads queueing at once should neither raise an exception nor lose a request. Callers who assumed that queued files finish in request order will notice the difference, so a test should assert that all of them complete and leave the order open.

@@ -2,8 +2,8 @@
  * Keeps a local disk cache of scenario files held in blob storage, and tracks their status records
  * from a table. LoadFileStatusRecords reads the records into Files and ZipFiles and links each
  * file to the zip that contains it. Downloads run in one of two ways: CacheFile and CacheReports
- * download at once, while QueueCacheFile hands files to a BackgroundWorker that takes one file per
- * run and checks the queue again when the run completes. A zip download is extracted next to the
+ * download at once, while QueueCacheFile puts files in a queue that a few downloads work off side
+ * by side, never two of them for the same local file. A zip download is extracted next to the
  * zip and marks its children as downloaded. Current lazily creates one shared instance, and its
  * constructor makes sure the cache directory from settings exists.
  */
@@ -16,7 +16,6 @@
 using RalraTia.Model.Enums;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -27,7 +26,11 @@
     public class FileCacheManager
     {
         private bool initialized = false;
-        private bool queueProcessing = false;
+        /// <summary>
+        /// How many queued downloads may run at the same time, so that one large archive doesn't
+        /// hold up the files requested after it.
+        /// </summary>
+        private const int MaxQueuedDownloads = 3;
         /// <summary>
         /// Read from settings when the instance is built; the constructor then validates it, so an
         /// empty setting makes construction throw.
@@ -42,19 +45,24 @@
         private static FileCacheManager? current = null;
         private readonly object syncObj = new object();
         /// <summary>
-        /// Shared by callers of QueueCacheFile and the worker thread, so every Enqueue and Dequeue
-        /// happens under syncObj.
-        /// </summary>
-        private Queue<FileStatusDisplay?> requestedFiles = new Queue<FileStatusDisplay?>();
-        /// <summary>
-        /// A single worker means that at most one queued download runs at a time; queueProcessing
-        /// guards RunWorkerAsync, which throws if it is called while the worker is still busy.
-        /// </summary>
-        private BackgroundWorker worker = new BackgroundWorker();
-
-        /// <summary>
-        /// Subscribes to moderator messages, validates the cache directory (throwing if it is empty
-        /// or can't be created) and wires the worker events before the instance is used.
+        /// Files waiting for a download, oldest request first. Shared by callers of QueueCacheFile
+        /// and by downloads that finish, so every access happens under syncObj.
+        /// </summary>
+        private readonly List<FileStatusDisplay> requestedFiles = new List<FileStatusDisplay>();
+        /// <summary>
+        /// Local paths that queued downloads are working on, one entry per running download, also
+        /// guarded by syncObj. Case is ignored because Windows file names ignore it.
+        /// </summary>
+        private readonly HashSet<string> activePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Held while an archive is unpacked, because archives in the same folder may contain
+        /// entries with the same name.
+        /// </summary>
+        private readonly object extractObj = new object();
+
+        /// <summary>
+        /// Subscribes to moderator messages and validates the cache directory (throwing if it is
+        /// empty or can't be created) before the instance is used.
         /// </summary>
         public FileCacheManager()
         {
@@ -62,39 +70,48 @@
             {
                 MyModerator.StatusUpdateMessage += MyModerator_StatusUpdateMessage;
                 validateBaseDir();
-                worker.DoWork += Worker_DoWork;
-                worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
                 initialized = true;
             }
         }
 
         /// <summary>
-        /// Raised after each DoWork finishes. The flag must be cleared before ProcessQueue, or the
-        /// next queued file would never start; this drains the queue one file per worker run.
-        /// </summary>
-        private void Worker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
-        {
-            queueProcessing = false;
-            ProcessQueue();
-        }
-
-        /// <summary>
-        /// Takes exactly one file per run. Wait blocks the worker thread until the download ends,
-        /// so RunWorkerCompleted fires only after the file is finished; a failed download returns
-        /// false rather than throwing, and that result is dropped here.
-        /// </summary>
-        private void Worker_DoWork(object? sender, DoWorkEventArgs e)
-        {
-            FileStatusDisplay? file;
-            lock (syncObj)
-            {
-                file = requestedFiles.Dequeue();
-            }
-
-            if (file != null)
-            {
-                DownloadFile(file).Wait();
-            }
+        /// Runs one queued download. The path must be released before ProcessQueue, or a request
+        /// waiting for the same file would not start; a failed download returns false rather than
+        /// throwing, and that result is dropped here.
+        /// </summary>
+        private async Task RunQueuedDownload(FileStatusDisplay file, string path)
+        {
+            try
+            {
+                await DownloadFile(file);
+            }
+            catch
+            {
+                // Checking the cached copy can still throw. One such file must not stop the files
+                // queued behind it.
+            }
+            finally
+            {
+                lock (syncObj)
+                {
+                    activePaths.Remove(path);
+                }
+                ProcessQueue();
+            }
+        }
+
+        /// <summary>
+        /// The local path a request really writes: a child file is fetched through its parent zip,
+        /// so all children of one zip share the path of that zip.
+        /// </summary>
+        private static string GetDownloadPath(FileStatusDisplay file)
+        {
+            FileStatusDisplay target = file;
+            while (target.Parent != null)
+            {
+                target = target.Parent;
+            }
+            return target.FilePath;
         }
 
         /// <summary>
@@ -237,10 +254,10 @@
             file.FreshlyDownloaded = false;
             lock (syncObj)
             {
-                requestedFiles.Enqueue(file);
-            }
-            // Starts the worker if it is idle; otherwise Worker_RunWorkerCompleted picks up this
-            // file after the current run.
+                requestedFiles.Add(file);
+            }
+            // Starts the file now if a slot is free and no queued download writes the same path;
+            // otherwise it waits until a running download ends and checks the queue again.
             ProcessQueue();
         }
 
@@ -250,17 +267,35 @@
         /// <param name="file">Filename to check/download</param>
         public async Task<bool> CacheFile(FileStatusDisplay? file)
         {
-            // Runs on the caller and bypasses the queue, so it can overlap a queued download on
-            // the worker.
+            // Runs on the caller and bypasses the queue and its limit, so it can overlap queued
+            // downloads, even one of the same file.
             return await DownloadFile(file);
         }
 
+        /// <summary>
+        /// Starts waiting files in request order until the limit is reached. A file whose path is
+        /// already being written keeps its place in the list, and later files may pass it.
+        /// </summary>
         private void ProcessQueue()
         {
-            if (!queueProcessing && requestedFiles.Any())
-            {
-                queueProcessing = true;
-                worker.RunWorkerAsync();
+            lock (syncObj)
+            {
+                int index = 0;
+                while (index < requestedFiles.Count && activePaths.Count < MaxQueuedDownloads)
+                {
+                    FileStatusDisplay file = requestedFiles[index];
+                    string path = GetDownloadPath(file);
+                    if (activePaths.Add(path))
+                    {
+                        // The next file moves into this position, so the index stays.
+                        requestedFiles.RemoveAt(index);
+                        _ = Task.Run(() => RunQueuedDownload(file, path));
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
             }
         }
 
@@ -303,21 +338,26 @@
                     // Entries are extracted into the folder that holds the zip, keeping their
                     // paths inside the archive.
                     string? destination = Path.GetDirectoryName(file.FilePath);
-                    using (ZipArchive zip = ZipFile.OpenRead(file.FilePath))
-                    {
-                        // Entries with an empty Name are directory entries and are skipped.
-                        // Existing files are deleted first because ExtractToDirectory without an
-                        // overwrite flag throws when a target file exists.
-                        foreach (ZipArchiveEntry entry in zip.Entries.Where(t => string.IsNullOrEmpty(t.Name) == false))
+                    // Deleting and extracting belong together: another archive must not recreate
+                    // a file in between.
+                    lock (extractObj)
+                    {
+                        using (ZipArchive zip = ZipFile.OpenRead(file.FilePath))
                         {
-                            string fullpath = Path.Combine(destination, entry.FullName);
-                            if (File.Exists(fullpath))
+                            // Entries with an empty Name are directory entries and are skipped.
+                            // Existing files are deleted first because ExtractToDirectory without
+                            // an overwrite flag throws when a target file exists.
+                            foreach (ZipArchiveEntry entry in zip.Entries.Where(t => string.IsNullOrEmpty(t.Name) == false))
                             {
-                                File.Delete(fullpath);
+                                string fullpath = Path.Combine(destination, entry.FullName);
+                                if (File.Exists(fullpath))
+                                {
+                                    File.Delete(fullpath);
+                                }
                             }
                         }
-                    }
-                    ZipFile.ExtractToDirectory(file.FilePath, destination);
+                        ZipFile.ExtractToDirectory(file.FilePath, destination);
+                    }
                     // Extraction has just rewritten every child file, so each one is marked as
                     // current without a download of its own.
                     foreach (var child in file.Children)
